A site block reference can hand out its outline in WCS, but it cannot say what that outline covers. Anyone who needs to know whether a point falls inside a print area, whether one block lies wholly within another, or whether two blocks overlap has to write the geometry themselves. The axis-aligned corners are a tempting but wrong shortcut for rotated blocks.

The reference should answer all three questions itself, correctly for rotated and mirrored blocks. Points on the border count as inside, and blocks that only touch do not count as overlapping. Existing properties must keep their present results.

The class already holds the hard part of the answer. Polygon returns a cached list of Point2d built by GetPolygon with a ratio of 1.01, and GetPolygon delegates to PolygonFunctions.GetSiteBlockReferencePolygonInWCS. So a block knows its outline in world coordinates, yet offers nothing that interprets it. A caller gets raw vertices and must supply the geometry.

The nearest thing to a coverage test today is comparing against MinPoint and MaxPoint. Those are a box aligned to the drawing axes, so a rotated block claims corners that are not part of it, and they are the reference's own bounds, not the WCS outline. I want a short comment there, because two kinds of coordinates on one class are easy to mix up.

I know that the program keeps a list of site plan print area blocks, and that the outline is made by transforming rectangular vertices with the block transform and the drawing's transform. That explains why the questions belong here: a print area is exactly the sort of block one asks about coverage. It also settles the shape. A rectangle under such a transform remains a parallelogram, which is convex, whether rotated, scaled or mirrored.

Convexity lets me use one method for all three questions. For each edge of an outline I take the perpendicular direction, project the outline and the other set of points onto it, and see whether the two ranges are apart. If any edge separates them, the points are outside. A single point is merely a set of one, so the point test needs no algorithm of its own. Ray casting would do for points, but it needs special care on borders and would leave overlap to a second piece of code. The projection also ignores winding direction, so mirrored blocks need no extra branch.

The ratio matters, and it differs by question. For a point and for containment I use Polygon, with its one percent of slack, since a block drawn right up to the border should count as inside. For containment, only the outer block gets the slack; the inner one is taken with a ratio of 1.0. For overlap both blocks use 1.0, because otherwise two print areas placed side by side would be grown into each other and reported as overlapping.

Rounding needs a deliberate margin. Site coordinates can be large, and rotated transforms leave small errors, so exact comparisons would make touching blocks flip unpredictably. I choose a constant of 1E-06 drawing units. It works in both directions: a point may lie that far beyond the border and still be inside, while another block has to reach in by at least that to overlap. Passing it as a signed depth keeps the comparison in one place. The library's global tolerance is the obvious alternative, but it can be changed elsewhere and is aimed at equality of points, so I prefer a value that belongs to this test.

Take an outline with corners (10,0), (20,10), (10,20) and (0,10), and the point (2,2). The surrounding box runs from 0 to 20 both ways, so a box comparison accepts the point. With the present lines the class offers nothing better. Under the new test, the direction perpendicular to the edge from (20,10) to (10,20) places the outline, ignoring sign, between about 7.07 and 21.21, and the point at about 2.83. The ranges are apart, so the answer is false. The centre (10,10) lands at about 14.14 there and at 0 on the other direction, where the outline spans about -7.07 to 7.07, so it is inside.

For overlap, take two unexpanded outlines, one from x 0 to 100 and the other from x 100 to 200, both from y 0 to 50. Along the horizontal direction the required depth of 1E-06 is not reached, so they do not overlap. If the second starts at 99 instead, it reaches in by one unit, no direction separates them, and the answer becomes true.

Degenerate outlines deserve a thought. If every vertex coincides, there is no usable edge, and a loop that merely skips zero-length edges would conclude that nothing separates the points, so the block would cover the whole plane. I report such an outline as separated from everything. A flat outline has a similar flaw along its own line, so an outline with no thickness on one of its directions also covers nothing. Skipping zero-length edges has a second use: the code works whether or not the vertex list repeats its first point at the end.

The method relies on the vertices coming in order around the outline. A rectangle helper probably does that, but it still has to be checked, since a crossed order would yield diagonals as edges. A block without a resolved definition will fail in the new questions exactly where reading Polygon fails, as the outline is derived from the definition's extents. I do not want to hide that behind a false answer.

Nothing existing needs to behave differently. Polygon is still built at 1.01 and cached, GetPolygon keeps its signature and the constructor does the same work. The new tests only read the lists they get. One dependency is worth recording beside the cached outline: the ratio there now also decides how generous the containment answers are, so whoever alters it should know. The only new import is System, for Math.

Tests should pin down the rotated case above, a mirrored outline, a point exactly on an edge, and a point in the box but outside the outline. For pairs, they should cover touching, slight overlap, full containment and two crossing bars whose corners all lie outside each other; a corner-based check would miss that last one. Overlap should give the same answer with the blocks swapped, while containment should not in general. A collapsed outline should contain nothing and overlap nothing.

@@ -2,8 +2,10 @@
  * Wraps a site block reference, resolving its block definition when built and reading its
  * position, extents and block transform lazily. The first geometry property read opens the
  * reference once and caches all four values together. Polygon is likewise built on first access
- * and then reused.
+ * and then reused. The outline tests (point inside, block inside, blocks overlapping) work on the
+ * WCS polygons, so they also hold for rotated and mirrored blocks.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -12,6 +14,11 @@
 {
   internal class SheetGeneratorSiteBlockReference : SheetGeneratorDBObject
   {
+    /// <summary>
+    /// Distance in drawing units below which outlines are taken to touch in the outline tests.
+    /// </summary>
+    private const double OutlineTolerance = 1E-06;
+
     /// <summary>
     /// Set after the first read, so later getters never reopen the block reference, and changes to
     /// it afterwards are not seen.
@@ -36,6 +43,8 @@
       }
     }
 
+    // MinPoint and MaxPoint are the reference's own axis-aligned bounds, not its WCS outline. Use
+    // the outline tests to find out what the block covers.
     internal Point3d MinPoint
     {
       get
@@ -68,7 +77,8 @@
       get
       {
         // Built once with an expansion ratio of 1.01 and cached; GetPolygon can still be called
-        // with other ratios.
+        // with other ratios. ContainsPoint and ContainsBlock take their slack at the border from
+        // this ratio.
         if (this._Polygon == null)
           this._Polygon = this.GetPolygon(1.01);
         return this._Polygon;
@@ -102,6 +112,35 @@
 
     internal List<Point2d> GetPolygon(double expansionRatio) => PolygonFunctions.GetSiteBlockReferencePolygonInWCS(this, expansionRatio);
 
+    /// <summary>
+    /// True if the WCS point lies inside Polygon or on its border.
+    /// </summary>
+    internal bool ContainsPoint(Point2d point)
+    {
+      return !IsSeparatedByEdge(this.Polygon, new List<Point2d> { point }, -OutlineTolerance);
+    }
+
+    /// <summary>
+    /// True if the unexpanded outline of the other block lies completely inside Polygon.
+    /// </summary>
+    internal bool ContainsBlock(SheetGeneratorSiteBlockReference other)
+    {
+      // Polygon is convex, so it holds the whole outline as soon as it holds every corner.
+      return other.GetPolygon(1.0).TrueForAll(this.ContainsPoint);
+    }
+
+    /// <summary>
+    /// True if the two blocks share an area. Blocks that only touch do not overlap.
+    /// </summary>
+    internal bool OverlapsBlock(SheetGeneratorSiteBlockReference other)
+    {
+      // Unexpanded outlines, otherwise blocks placed side by side would always overlap.
+      List<Point2d> outline = this.GetPolygon(1.0);
+      List<Point2d> otherOutline = other.GetPolygon(1.0);
+      return !IsSeparatedByEdge(outline, otherOutline, OutlineTolerance)
+        && !IsSeparatedByEdge(otherOutline, outline, OutlineTolerance);
+    }
+
     internal SheetGeneratorSiteBlockReference(
       DatabaseInfo databaseInfo,
       BlockReference blockReference,
@@ -115,5 +154,44 @@
       this.Definition = SheetGenerator.GetBlockDefinition(definitions, this.BlockTableRecordId.Handle.Value);
       this._GeometryRetrieved = false;
     }
+
+    /// <summary>
+    /// True if, seen along one of the edges of the convex outline, the points do not reach into it
+    /// by the required depth. A negative depth accepts points slightly outside.
+    /// </summary>
+    private static bool IsSeparatedByEdge(List<Point2d> outline, List<Point2d> points, double requiredDepth)
+    {
+      bool hasEdge = false;
+      for (int i = 0; i < outline.Count; i++)
+      {
+        Vector2d edge = outline[(i + 1) % outline.Count] - outline[i];
+        if (edge.IsZeroLength())
+          continue;
+        hasEdge = true;
+        Vector2d axis = edge.GetPerpendicularVector().GetNormal();
+        double min, max, pointsMin, pointsMax;
+        GetRangeOnAxis(outline, axis, out min, out max);
+        GetRangeOnAxis(points, axis, out pointsMin, out pointsMax);
+        // A flat outline covers nothing.
+        if (max - min <= OutlineTolerance)
+          return true;
+        if (pointsMin > max - requiredDepth || pointsMax < min + requiredDepth)
+          return true;
+      }
+      // An outline collapsed to a single point has no edges and covers nothing either.
+      return !hasEdge;
+    }
+
+    private static void GetRangeOnAxis(List<Point2d> points, Vector2d axis, out double min, out double max)
+    {
+      min = double.MaxValue;
+      max = double.MinValue;
+      foreach (Point2d point in points)
+      {
+        double distance = point.GetAsVector().DotProduct(axis);
+        min = Math.Min(min, distance);
+        max = Math.Max(max, distance);
+      }
+    }
   }
 }
